A match string can be saved through this message, but no request withdraws one. A string saved by mistake, or pointing at the wrong contract, therefore stays in force as far as this message is concerned. Senders should be able to ask for one specific saved match string to be removed, identified by merchant, contract, payment method and text. Existing message types must keep their numbers.

EMessageType ends at eSaveMatchString = 4, and nothing in the enum stands for taking a saved string away again. That makes saving a one-way step for anyone using this message. A saved string probably keeps steering later payments to its contract, so a wrong one does repeated harm until somebody corrects the stored data by other means. The gap is in the contract between sender and receiver: even a receiver able to delete strings has no agreed request to listen for.

I want a separate type, eRemoveMatchString, with the next free number, 5. The tempting shortcut is to reuse eSaveMatchString and let an empty text mean removal. I reject that because a sender that forgets to fill in the text would then delete something by accident, and an empty text could not say which string is meant. A distinct type keeps the intent explicit and leaves value 4 with exactly the meaning it has today.

The request also needs its own payload. RemoveMatchStringInfo carries MerchantId, ContractId, PaymentMethod and AutoMatchString. The text alone is not enough, since two merchants could plausibly save the same text, and the contract alone could cover several strings. I write in the comments that all four belong together and that the text is the complete saved string, so nobody treats it as a prefix or a pattern. Whether saved strings are really keyed by those four values still has to be checked on the receiving side. The new block goes after the one ending in FileSize and FileDate, because the messaging library probably depends on declaration order, and the last position disturbs no earlier block.

Take a numeric type of 5. Today (EMessageType)5 has no name: ToString gives "5" and Enum.IsDefined gives false. Afterwards ToString gives "eRemoveMatchString" and Enum.IsDefined gives true. A sender can then fill ieRemoveMatchStringInfo with merchant 12, contract 3401, payment method 2 and the text "INV-77", which has no dedicated removal block to go into at present. A value of 4 is eSaveMatchString both before and after, so code that sends or handles a save compiles and behaves as it does now.

Declaring the request deletes nothing by itself. The receiver still has to handle the new type, and it should be updated before any sender uses it, since how an older receiver reacts to 5 has to be checked. What it answers when no saved string fits the four values is also its decision. A test here should pin eSaveMatchString to 4 and eRemoveMatchString to 5, and send a message with the new block through the library's own serialisation, confirming that all four fields come back unchanged and that a message without the block still reads correctly.

@@ -49,6 +49,10 @@
                 eImportEMSChargebackFile          = 3,
             
                 eSaveMatchString                  = 4,
+            
+                // if we want to remove a match string that was saved earlier, use this message,
+                // ieRemoveMatchStringInfo tells which one
+                eRemoveMatchString                = 5,
             }
         }
         
@@ -153,5 +157,27 @@
             public CDateTimeField FileDate;
         }
 
+        // Remove Match String IE, declared last so the IEs before it keep their position.
+        public RemoveMatchStringInfo ieRemoveMatchStringInfo;
+
+        /// <summary>
+        /// Names the saved match string removed by eRemoveMatchString. The four fields are meant
+        /// to be sent together, the text alone does not have to be unique.
+        /// </summary>
+        public class RemoveMatchStringInfo : CIE
+        {
+            // The merchant the match string was saved for.
+            public CIntField MerchantId;
+
+            // The contract the match string leads to.
+            public CIntField ContractId;
+
+            // The payment method the match string applies to.
+            public CIntField PaymentMethod;
+
+            // The complete match string as it was saved, not a part of it and not a pattern.
+            public CStringField AutoMatchString;
+        }
+
     }
 }
